The five tile handlers on the workforce-management hub page are near copies of one another. Each repeats the domain-user check, the permission fetch, the same "not authorized" alert call and the same block that opens a page behind the loading dialog, once for domain users and again for everyone else. This makes the page hard to read. Any change to how a tile is gated or opened has to be made in many places, and they can drift apart. Please collapse the repetition so each handler states only which permission it needs and which page it opens. What users see must not change.

Every tile handler on this page follows the same shape. For a domain-authenticated user it awaits GetAllowedModules, stores the result in the _modules field and tests one flag. If the flag is off, it calls DisplayAlert with FeatureAuthorizationTitle, FeatureAuthorizationMessage and GenericOkButtonTitle. If the flag is on, it opens an Acr.UserDialogs loading dialog, builds the page inside it, optionally stores the page in its field, and awaits Navigation.PushAsync. For any other user the handler copies the loading-and-push block a second time. Counting the two leave-request submit branches, the loading-and-push block appears twelve times and the authorization alert five times. The differences between handlers come down to the flag that is tested and the page that is built.

That duplication is where the page's logic hides. To see that the request viewer and the schedule viewer differ only in the flag and the page class, a reader has to compare two blocks of about thirty lines each. Changing the wording of the denial, the loading message or the navigation call means changing every copy. Missing one copy leaves tiles that behave differently for no reason.

I will add three small private members. The first runs a page factory inside the loading dialog and pushes the result. It takes a Func<Page> rather than a ready page, because today every handler constructs its page inside the using block. A factory keeps construction, including ScheduleViewerPage(DateTime.Today) and LeaveRequestSubmitPage(DateTime.Now, …), under the dialog, and DateTime.Now is still read at the same moment as before. Callers that kept the page in a field keep doing so: the lambda's body is an assignment expression such as scheduleViewerPage = new ScheduleViewerPage(DateTime.Today). Its type converts to Page, so the field is set exactly as before and then pushed. The agent productivity handler never stored its page, so its lambda just returns a new AgentProductivityPage and that field stays untouched, as it is today.

The second member shows the authorization alert. The third is a gate that takes a predicate over WFOAllowedModule. It returns true at once for users not authenticated by domain. For domain users it fetches the modules, stores them in the _modules field as the handlers do now, shows the alert and returns false when the predicate fails, and returns true otherwise. With these, the schedule viewer, request viewer and agent productivity handlers each shrink to one awaited gate call and one awaited push.

I could have turned the gate into a single method that both checks and navigates, taking a flag selector and a page factory. The code itself argues against that. The schedule trade tile opens different page classes for domain and non-domain users. The leave-request tile does not test one flag at all: it weighs three, and may end in an action sheet. A check-and-navigate method would need special cases for both. Keeping the gate and the push separate lets those two handlers use the same pieces without bending them.

For schedule trade, the handler now tests the non-domain case first and opens ScheduleTradePage through the push helper. Otherwise it runs the gate on ScheduleTrade and opens ScheduleTradeWFOPage. The gate's early return for non-domain users is never reached on that path, which is harmless. The branch order flips only in text. A domain user still gets the permission check and the WFO page, and any other user still gets the plain page with no check.

The leave-request handler keeps its own fetch and its three-way decision, because the comment describing those rules is the clearest account of the tile and I do not want to hide it behind a predicate. Only its bodies change: the alert becomes a helper call, and the three push sites, balance page, partial-day and all-day, go through the push helper. The lambda that builds LeaveRequestPage reads _modules.PersonalAccountBalacnes and _modules.GroupAccountBalances. It runs synchronously inside the helper right after the dialog opens, with no await in between, so it sees the value just fetched. The non-domain branch still builds LeaveRequestPage(true, false), and its comment about argument order stays next to it.

Some comments move. The remark that permissions are fetched on every tap without caching sat in the schedule viewer handler. It now describes the gate, so it goes onto the gate's summary. The DateTime.Today remark stays beside the one remaining construction of ScheduleViewerPage. The partial-day and all-day comment stays above the partial-day push. The _modules field summary still holds, since both the gate and the leave-request handler overwrite it on each domain-user tap. The GetAllowedModules summary also still holds: the caller shows a second loading dialog while opening the page, now from inside the push helper.

Two examples show that behaviour is preserved. First, a domain user whose modules have RequestViewer false taps the request viewer tile. Today the handler fetches, sees the false flag and shows the alert with FeatureAuthorizationTitle and FeatureAuthorizationMessage, and nothing is pushed. Under the new lines the gate fetches, the predicate returns false, the same alert is shown through the helper, the gate returns false and the push is skipped. Second, a non-domain user taps schedule trade. Today the else branch opens the loading dialog, assigns scheduleTradePage and pushes it. Under the new lines the first branch calls the push helper with a factory that assigns scheduleTradePage, and the helper opens the same dialog and pushes the same page.

For the leave tile, take a domain user with PersonalAccountBalacnes false, GroupAccountBalances false and ScheduleEditor true. Today this reaches the action sheet, and choosing WFMPageCreatePartialDayText pushes LeaveRequestSubmitPage(DateTime.Now, false) inside the loading dialog. After the refactor the same condition chain reaches the same sheet, and the partial-day choice calls the push helper with a factory building LeaveRequestSubmitPage(DateTime.Now, false). Cancel or dismissal still matches neither comparison, so nothing opens.

For edge cases: exceptions from GetAllowedModules or PushAsync used to escape the async void handlers directly. Now they escape awaited Tasks into those same handlers, so they surface the same way. The loading dialog is still disposed by using even when PushAsync throws. When the service is unreachable, GetAllowedModules still shows its offline alert and returns a default instance. The gate then tests that instance just as the handlers did, so a domain user gets the offline alert followed by whatever the default flags decide. The handler names and signatures, and the public GetAllowedModules, stay as they are. The tap recognizers in the constructor keep calling the same handlers with null arguments, and the UI test that waits for this page is unaffected.

A test should confirm that each tile still opens the expected page class for a non-domain user, ScheduleTradePage for schedule trade in particular. It should check that a domain user without a given flag gets the authorization alert and no navigation, and that a domain user with the flag gets ScheduleTradeWFOPage for schedule trade. For the leave tile, the ScheduleEditor-only case should still present the action sheet, and each choice should push the submit page with the right all-day value.

@@ -111,33 +111,11 @@
 
         async void btnScheduleViewer_OnClick(object sender, EventArgs e)
         {
-            if (Session.User.IsAuthenticatedByDomain)
-            {
-                   // Permissions are fetched again on every tap without caching, which costs a
-                   // round trip to the service each time.
-                   _modules = await GetAllowedModules();
-                if (!_modules.ScheduleViewer)
-                {
-                    await this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
-                }
-                else
-                {
-                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                    {
-                        // DateTime.Today is today's local date at midnight, so the viewer opens on
-                        // the current day.
-                        scheduleViewerPage = new ScheduleViewerPage(DateTime.Today);
-                        await this.Navigation.PushAsync(scheduleViewerPage);
-                    }
-                }
-            }
-            else
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                {
-                    scheduleViewerPage = new ScheduleViewerPage(DateTime.Today);
-                    await this.Navigation.PushAsync(scheduleViewerPage);
-                }
+            if (await IsFeatureAllowedAsync(modules => modules.ScheduleViewer))
+            {
+                // DateTime.Today is today's local date at midnight, so the viewer opens on
+                // the current day.
+                await PushPageWithLoadingAsync(() => scheduleViewerPage = new ScheduleViewerPage(DateTime.Today));
             }
 
         }
@@ -155,15 +133,11 @@
                 // Personal false, Group false and ScheduleEditor true leads to the action sheet.
                 if (!_modules.PersonalAccountBalacnes && !_modules.ScheduleEditor && !_modules.GroupAccountBalances)
                 {
-                    await this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
+                    await ShowFeatureNotAuthorizedAsync();
                 }
                 else if (_modules.PersonalAccountBalacnes || _modules.GroupAccountBalances)
                 {
-                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                    {
-                        leaveRequestPage = new LeaveRequestPage(_modules.PersonalAccountBalacnes, _modules.GroupAccountBalances);
-                        await this.Navigation.PushAsync(leaveRequestPage);
-                    }
+                    await PushPageWithLoadingAsync(() => leaveRequestPage = new LeaveRequestPage(_modules.PersonalAccountBalacnes, _modules.GroupAccountBalances));
                 }
                 else
                 {
@@ -176,31 +150,21 @@
 
                     if (answer == AppResources.WFMPageCreatePartialDayText)
                     {
-                        using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                        {
-                            // The second argument is false for the partial-day choice and true for
-                            // the all-day choice below. Both start from the current date and time.
-                            await this.Navigation.PushAsync(new LeaveRequestSubmitPage(DateTime.Now, false));
-                        }
+                        // The second argument is false for the partial-day choice and true for
+                        // the all-day choice below. Both start from the current date and time.
+                        await PushPageWithLoadingAsync(() => new LeaveRequestSubmitPage(DateTime.Now, false));
                     }
                     else if (answer == AppResources.WFMPageCreateAllDayText)
                     {
-                        using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                        {
-                            await this.Navigation.PushAsync(new LeaveRequestSubmitPage(DateTime.Now, true));
-                        }
+                        await PushPageWithLoadingAsync(() => new LeaveRequestSubmitPage(DateTime.Now, true));
                     }
                 }
             }
             else
             {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                {
-                    // Matches the argument order used above, so non-domain users get personal
-                    // balances switched on and group balances switched off.
-                    leaveRequestPage = new LeaveRequestPage(true, false);
-                    await this.Navigation.PushAsync(leaveRequestPage);
-                }
+                // Matches the argument order used above, so non-domain users get personal
+                // balances switched on and group balances switched off.
+                await PushPageWithLoadingAsync(() => leaveRequestPage = new LeaveRequestPage(true, false));
             }
 
         }
@@ -209,58 +173,18 @@
         async void btnRequestViewer_OnClick(object sender, EventArgs e)
         {
             
-            if (Session.User.IsAuthenticatedByDomain)
-            {
-                _modules = await GetAllowedModules();
-
-                if (!_modules.RequestViewer)
-                {
-                    await this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
-                }
-                else
-                {
-                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                    {
-                        requestViewerPage = new RequestViewerPage();
-                        await this.Navigation.PushAsync(requestViewerPage);
-                    }
-                }
-            }
-            else
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                {
-                    requestViewerPage = new RequestViewerPage();
-                    await this.Navigation.PushAsync(requestViewerPage);
-                }
+            if (await IsFeatureAllowedAsync(modules => modules.RequestViewer))
+            {
+                await PushPageWithLoadingAsync(() => requestViewerPage = new RequestViewerPage());
             }
 
         }
 
         async void btnAgentProductivity_OnClick(object sender, EventArgs e)
         {
-            if (Session.User.IsAuthenticatedByDomain)
-            {
-                _modules = await GetAllowedModules();
-
-                if (!_modules.AgentProductivity)
-                {
-                    await this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
-                }
-                else
-                {
-                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                    {
-                        await this.Navigation.PushAsync(new AgentProductivityPage());
-                    }
-                }
-            }
-            else
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                {
-                    await this.Navigation.PushAsync(new AgentProductivityPage());
-                }
+            if (await IsFeatureAllowedAsync(modules => modules.AgentProductivity))
+            {
+                await PushPageWithLoadingAsync(() => new AgentProductivityPage());
             }
         }
 
@@ -270,30 +194,53 @@
         /// </summary>
         async void btnScheduleTrade_OnClick(object sender, EventArgs e)
         {
-            if (Session.User.IsAuthenticatedByDomain)
-            {
-                _modules = await GetAllowedModules();
-
-                if (!_modules.ScheduleTrade)
-                {
-                    await this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
-                }
-                else
-                {
-                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                    {
-                        scheduleTradeWFOPage = new ScheduleTradeWFOPage();
-                        await this.Navigation.PushAsync(scheduleTradeWFOPage);
-                    }
-                }
-            }
-            else
-            {
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
-                {
-                    scheduleTradePage = new ScheduleTradePage();
-                    await this.Navigation.PushAsync(scheduleTradePage);
-                }
+            if (!Session.User.IsAuthenticatedByDomain)
+            {
+                await PushPageWithLoadingAsync(() => scheduleTradePage = new ScheduleTradePage());
+            }
+            else if (await IsFeatureAllowedAsync(modules => modules.ScheduleTrade))
+            {
+                await PushPageWithLoadingAsync(() => scheduleTradeWFOPage = new ScheduleTradeWFOPage());
+            }
+        }
+
+        /// <summary>
+        /// Returns true for users not authenticated by domain. For domain users the permissions
+        /// are fetched again on every tap without caching, which costs a round trip to the
+        /// service each time; the result is stored in _modules and, when isAllowed rejects it,
+        /// the authorization alert is shown and false is returned.
+        /// </summary>
+        async Task<bool> IsFeatureAllowedAsync(Func<WFOAllowedModule, bool> isAllowed)
+        {
+            if (!Session.User.IsAuthenticatedByDomain)
+            {
+                return true;
+            }
+
+            _modules = await GetAllowedModules();
+
+            if (!isAllowed(_modules))
+            {
+                await ShowFeatureNotAuthorizedAsync();
+                return false;
+            }
+
+            return true;
+        }
+
+        Task ShowFeatureNotAuthorizedAsync()
+        {
+            return this.DisplayAlert(AppConstants.FeatureAuthorizationTitle, AppConstants.FeatureAuthorizationMessage, AppConstants.GenericOkButtonTitle);
+        }
+
+        /// <summary>
+        /// Builds the page with createPage while the loading dialog is shown and pushes it.
+        /// </summary>
+        async Task PushPageWithLoadingAsync(Func<Page> createPage)
+        {
+            using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
+            {
+                await this.Navigation.PushAsync(createPage());
             }
         }
 
